Rework how queued achievement progress is stored and sent. Today repeated updates for one achievement each take a queue place and a second of sending time, the newest goes out first so a lower value can follow a higher one, and starting a send while another is under way makes the two collide.

Each achievement should wait at most once, with its highest progress, even when the queue is full. Zero progress should take no place. Sending should go oldest first, one per second across repeated starts, include updates queued meanwhile, and do nothing when Xbox support is off.

The queue is a plain list of tasks. `AddTask` appends whatever it is given until more than 256 tasks are waiting, and `UpdateAllAchievementsToXGP` takes the count once, walks from the last index down to zero, sends each task, removes it and waits a second. Each step is reasonable alone, but together they behave badly as soon as a game reports progress often.

The first trouble is duplication. Suppose a game queues achievement "3" at 10, then "3" at 50, then "7" at 20. The list holds three tasks. The present loop sends "7" at 20, a second later "3" at 50, and a second after that "3" at 10. The last call carries a value that was already out of date when it was sent, and it follows the better one. Whatever the service does with a lower value, it costs a request and a second, and it has no use.

With the new rules the same three calls leave two entries: "3" at 50 in first place and "7" at 20 behind it. The first start sends "3" at 50 at once and "7" at 20 a second later, and then the run ends. Nothing stale goes out, and the achievement that was touched first is reported first.

The second trouble is overlap. `BeginStoreStats` starts a new coroutine on every call without asking whether one is active. Take three queued tasks and two starts in the same frame. The first run sends index 2 and removes it. The second run counts two tasks, sends index 1 and removes it, so two requests leave in one frame despite the intended spacing. A second later the first run reads index 1 of a list that holds one item and fails with an `ArgumentOutOfRangeException`. The second run happens to finish the job, but only by luck of the arithmetic.

I know that `XGPX` forwards to both methods through its `achievementManager`, and it passes the result of `AddTask` straight back. So I keep both signatures and the meaning of the returned bool: true means the update is taken care of, false means it is refused. How often the game calls the start method still has to be checked, but nothing in the method discourages calling it after every update, so that has to be safe.

For the overlap, the obvious choice is a flag that says a run is active and makes a further start return early. I decide against it. Such a flag has to be cleared on every way out, and a coroutine can end without reaching its last line: the game object may be deactivated, or a call inside it may throw. A flag left set would silently block the queue for good, which is worse than the present fault.

Instead, `BeginStoreStats` stops the previous run, if it has a handle to one, and starts a fresh one. Stopping a coroutine that has already finished is harmless, so a stale handle needs no care. The only place where a run can be suspended is the wait, which comes before the task is read, so a stopped run never leaves a task half handled: everything unsent is still in the list for its successor.

Restarting alone would break the spacing, because a fresh run would send at once. That is why the earliest time of the next send becomes a field, `nextStoreTime`, and not something the coroutine remembers. Each send sets it to one second after the current `Time.time`, and every run waits out whatever is left before it sends. If a start comes 0.4 seconds after a send, the new run waits about 0.6 seconds. Even a start on every frame still makes progress, since the deadline does not move until something is sent. `Time.time` is scaled game time, just as `WaitForSeconds` is, so pausing affects the pace the way it does now.

The loop now runs while the list has entries and always works on index 0. This gives the oldest-first order, and it means an update queued during the wait between two sends goes out in the same run, where the present loop leaves it for a later start. The task is read after the wait, so if its value is raised meanwhile, the raised value is the one sent. Removing from the front shifts the remaining items, which is irrelevant at a few hundred entries and one removal per second. There is no wait after the last send any more; the deadline field covers that case for the next run.

On the queueing side I look for the achievement before testing the limit. If it is already waiting, the entry keeps its place and takes the new value only when that is higher. I replace the entry with a newly built `AchievementTask` and do not assign to its field, because that works whether the type is a class or a struct and whether or not the field is writable. A dictionary keyed by the id would make the lookup quicker but would need separate care for the order, and a short scan is cheap here.

Keeping the highest value and not the latest is a deliberate choice. Achievement progress is meant to move forward, and the present newest-first sending can report it backwards. The consequence is that a caller cannot lower a waiting value: 50 followed by 10 stays at 50 and still returns true. Searching first also means that when 257 entries are waiting, a further update for one of them is accepted, while a new achievement is still refused with false.

Values are brought into 0..100 before they are compared. Otherwise 120 and 150 would count as different although both go out as 100. `SetAchievementProgress` applies the same range with two hand-written tests, so both places now use `Mathf.Clamp` and read alike; for a direct call 150 still sends 100 and -5 still returns true without a request. A queued 0 or negative value sends nothing today but still occupies a place and a full second. `AddTask` now answers true for it without storing it, which matches what the direct call says.

The last gap is the case without Xbox support. The field comment says the list is created only when that support is on, so `BeginStoreStats` at present starts a coroutine that reads the count of a null list and fails. The other public methods test `PARTNER.XGPWORKS` first, and the start method should do the same and return quietly. The comments on the class and on the queue describe the old behaviour too loosely, so they need to state the single entry per achievement and the order.

A test should pin down the three-call example above, with its two sends in order and a second apart. It should also cover two starts in one frame giving one send in that frame and no exception, an update queued during the wait going out without another start, 50 then 10 leaving 50, a 0 leaving the queue empty, and a full queue accepting a waiting achievement but refusing a new one. The calls go to a static helper, so such a test probably needs a stand-in for it, or a manual check in the player.

@@ -1,8 +1,9 @@
 /*
  * Carries out Xbox achievement requests through static Microsoft.Xbox.Gdk.Helpers calls, and each
- * update result is reported to one callback. Progress updates can also be queued with AddTask and
- * later sent, one per second, by a coroutine that BeginStoreStats starts. The read methods take a
- * result handle that already exists and inspect only its first achievement.
+ * update result is reported to one callback. Progress updates can also be queued with AddTask,
+ * which keeps one entry per achievement, and later sent, oldest first and one per second, by a
+ * coroutine that BeginStoreStats starts. Only one such coroutine is active at a time. The read
+ * methods take a result handle that already exists and inspect only its first achievement.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,21 @@
 public class XGPAchievementManager : MonoBehaviour
 {
 	/// <summary>
-	/// Created in Start only when Xbox support is on. AddTask fills this queue and
-	/// UpdateAllAchievementsToXGP drains it.
+	/// Created in Start only when Xbox support is on. AddTask fills this queue, with at most one
+	/// entry per achievement, and UpdateAllAchievementsToXGP drains it from the front.
 	/// </summary>
 	private List<AchievementTask> outstandingTasks;
+
+	/// <summary>
+	/// The run that BeginStoreStats started last. It may already have finished.
+	/// </summary>
+	private Coroutine storeStatsRoutine;
+
+	/// <summary>
+	/// Earliest Time.time at which the next queued update may be sent. It is kept outside the
+	/// coroutine so that a restarted run still respects the spacing.
+	/// </summary>
+	private float nextStoreTime;
 
 	private void Start()
 	{
@@ -95,14 +107,7 @@
 		}
 		// Progress is clamped into 0..100, so 150 sends 100. A result of 0, including any negative
 		// input, returns true without calling the service.
-		if (progress < 0)
-		{
-			progress = 0;
-		}
-		if (progress > 100)
-		{
-			progress = 100;
-		}
+		progress = Mathf.Clamp(progress, 0, 100);
 		if (progress == 0)
 		{
 			return true;
@@ -125,13 +130,46 @@
 		return result;
 	}
 
+	private int FindTask(string achvSid)
+	{
+		for (int ind = 0; ind < outstandingTasks.Count; ind++)
+		{
+			if (outstandingTasks[ind].sid == achvSid)
+			{
+				return ind;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Queues a progress update that is sent after BeginStoreStats. Returns false only when Xbox
+	/// support is off or the queue has no room for another achievement.
+	/// </summary>
 	public bool AddTask(string achvSid, int progress)
 	{
 		if (!PARTNER.XGPWORKS)
 		{
 			return false;
 		}
-		// Once more than 256 tasks are waiting, further tasks are refused with false.
+		progress = Mathf.Clamp(progress, 0, 100);
+		// SetAchievementProgress sends nothing for 0, so such an update takes no place in the queue.
+		if (progress == 0)
+		{
+			return true;
+		}
+		// An achievement that is already waiting keeps its place and its highest progress. This is
+		// checked before the limit, because it needs no further room.
+		int waiting = FindTask(achvSid);
+		if (waiting >= 0)
+		{
+			if (progress > outstandingTasks[waiting].iCurValue)
+			{
+				outstandingTasks[waiting] = new AchievementTask(achvSid, EAchievementTask.SET_PROGRESS, progress);
+			}
+			return true;
+		}
+		// Once more than 256 achievements are waiting, further ones are refused with false.
 		if (outstandingTasks.Count > 256)
 		{
 			return false;
@@ -142,21 +180,35 @@
 
 	public void BeginStoreStats()
 	{
-		StartCoroutine("UpdateAllAchievementsToXGP");
+		if (!PARTNER.XGPWORKS)
+		{
+			return;
+		}
+		// A new run replaces the previous one, so two never work on the queue together. A run only
+		// pauses before it takes a task, so stopping it loses nothing.
+		if (storeStatsRoutine != null)
+		{
+			StopCoroutine(storeStatsRoutine);
+		}
+		storeStatsRoutine = StartCoroutine(UpdateAllAchievementsToXGP());
 	}
 
 	private IEnumerator UpdateAllAchievementsToXGP()
 	{
-		int total = outstandingTasks.Count;
-		// Works from the newest task down and removes each one after sending it. Tasks added after
-		// the count was taken stay queued for a later run.
-		for (int ind = total - 1; ind >= 0; ind--)
-		{
-			AchievementTask task = outstandingTasks[ind];
+		// Works from the oldest task on and removes each one after sending it. Tasks added while
+		// the run is waiting are sent by it as well.
+		while (outstandingTasks.Count > 0)
+		{
+			// Spaces the service calls one second apart, also after a call made by an earlier run.
+			if (nextStoreTime > Time.time)
+			{
+				yield return new WaitForSeconds(nextStoreTime - Time.time);
+			}
+			// Read only after the wait, since AddTask may have raised the value meanwhile.
+			AchievementTask task = outstandingTasks[0];
+			nextStoreTime = Time.time + 1f;
 			SetAchievementProgress(task.sid, task.iCurValue);
-			outstandingTasks.RemoveAt(ind);
-			// Spaces the service calls one second apart.
-			yield return new WaitForSeconds(1f);
+			outstandingTasks.RemoveAt(0);
 		}
 	}
 
